When loading certificate XML fails, the user gets a full exception dump followed by a fixed claim that the XML content format is wrong and the folder should be chosen again. That claim appears even when the cause is an sblx value with no configured root element, which no other folder will cure. A real data problem is not tied to any record or field.

The message should say which record and field failed and with what content, how many records were already loaded, and what the error was. A missing root element setting should be reported as such. Loading itself must behave as before.

The whole body of LoadXmlIntoDataSet sits in one try, and its catch treats every exception alike. It shows ex.ToString(), which includes the stack trace, and appends the sentence saying the XML content format is wrong and the user should pick another folder or contact the administrator. By the time control reaches the catch, the loop variables are out of scope, so nothing there can say where in the document the load stopped. The user reads a wall of text and still has to search the file by hand.

The second weakness is that the fixed sentence is sometimes simply untrue. The root element name comes from a lookup keyed by sblx. When there is no entry, rootNodeName stays empty and the path is built without an element name, as the present comment admits. Such a path is probably not valid XPath, so the query throws and the user is told that the XML is malformed. The document may be perfectly fine; what is missing is a setting, and choosing another folder cannot help.

I want to handle that case where it is known, right after the lookup. If rootNodeName is still blank, the method shows a message that names the sblx value and asks the user to have the administrator check the configuration, then returns. I test the name itself and not only whether the key is present, because an entry that exists but holds a blank name leaves the path just as broken. Nothing is loaded in either version, so the outcome for the DataSet is the same and only the explanation improves.

For failures inside the loops, the catch needs to know the position. I keep a record number, the current field name, the field's text and a count of loaded rows in locals declared ahead of the try. An alternative is a nested try around each field or each record, but that invites a different policy, such as skipping a bad record and carrying on. It could also raise one message box per bad field. The present rule is that the first failure ends the load and earlier rows stay, and both calls from the XML reading code, one for the main table and one for the fk table, may depend on it. Plain locals leave that flow alone.

The locals have to be cleared at the right moments or the message would point at the wrong thing. Once the field loop ends, the field name goes back to null, so an exception while the row is being added names the record but does not accuse its last field. Once the record loop ends, the record number goes back to 0, so a failure in the work that follows is not blamed on the last record. Only element nodes advance the number, because a comment between two records would otherwise shift the count away from what a person sees in the file.

Take a third record whose field qty holds the text abc, bound for a numeric column, with two records already added. Today the box shows the exception type, its message and the stack trace, then the format sentence; neither the number 3 nor the fact that two rows are in the table appears as such. With the new code it says that the content abc of field qty in record 3 cannot be loaded, gives the advice about the folder and the administrator, states that 2 records were loaded before, and puts the exception's type name and message on the next line.

Take instead an sblx of 99 with no entry in the lookup. Today that most likely ends in the catch with an XPath error followed by the format sentence. With the new code the box states that no root node name is configured for SBLX 99, and the method returns before a path is ever built.

Reporting the loaded count matters because rows added before the failure stay in the table, and the user has no hint of that at present. I do not remove those rows, since that would alter what the callers receive. The sentence appears only when the count is above zero, so a failure on the first record does not add a pointless remark about 0 records.

The field text is captured as the field loop begins, before any later step can rewrite the node, so the message quotes what really stands in the XML. Some fields may be long, so the quoted text is limited to 50 characters followed by three dots. Dropping the stack trace does cost the administrator some detail. I accept that, because the type name, the message and the position are more useful in a hint box, and the wording lives in one small method where more can be added if needed.

Tests should pin the message builder's cases: record number 0, a record without a field, a record with a field, text of exactly 50 and of 51 characters, and a loaded count of 0 against a positive one. For the load itself, a check should confirm that a failure in the third record still leaves the first two rows in place, and that an unconfigured sblx leaves the table untouched.

@@ -46,17 +46,28 @@
         private void LoadXmlIntoDataSet(XmlDocument xmlDocument, string namespaceUri, System.Collections.Generic.Dictionary<string, string> dictionary, DataSet dataSet, string sblx, string messageType)
         {
             // Any exception in the body is caught below and shown to the user. Rows added before
-            // the failure stay in dataSet.Tables[0].
+            // the failure stay in dataSet.Tables[0]. These locals tell the catch block how far the
+            // load got: recordNumber is 0 outside the record loop, and currentFieldName is null
+            // when no field is being handled.
+            int recordNumber = 0;
+            int loadedCount = 0;
+            string currentFieldName = null;
+            string currentFieldText = null;
             try
             {
                 string rootNodeName = string.Empty;
                 // The lookup maps each sblx value to the name of the XML element that wraps
-                // CERTCOLLSYS. When sblx has no entry, rootNodeName stays empty and the path below
-                // is built without an element name.
+                // CERTCOLLSYS. Without a name no valid path can be built, so a missing or blank
+                // entry is reported as a configuration problem and nothing is loaded.
                 Dictionary<string, string> rootNodeNames = _certificationCollectingBizLogic.Get_NewbzdsDm_List("N虫卫证书采集(动植物疫)数据接口", "动植物疫证书编制单位的检疫对象列表");
                 if (rootNodeNames.Keys.Contains(sblx))
                 {
                     rootNodeName = rootNodeNames[sblx];
+                }
+                if (string.IsNullOrWhiteSpace(rootNodeName))
+                {
+                    ETRIMP_MessageBoxWPF.Show(null, "未配置SBLX“" + sblx + "”对应的XML根节点名称，无法载入数据。请联系管理员检查配置。", ETRIMP_MessageBoxCaption.Hint, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
+                    return;
                 }
                 XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
                 namespaceManager.AddNamespace("tns", namespaceUri);
@@ -72,9 +83,16 @@
                 }
                 foreach (XmlNode recordNode in dataNode.ChildNodes)
                 {
+                    // Comments between records are not counted.
+                    if (recordNode.NodeType == XmlNodeType.Element)
+                    {
+                        recordNumber++;
+                    }
                     DataRow newRow = dataSet.Tables[0].NewRow();
                     foreach (XmlNode fieldNode in recordNode)
                     {
+                        currentFieldName = fieldNode.Name;
+                        currentFieldText = fieldNode.InnerText;
                       
                         // Three renaming passes run in turn. The first result, columnName, is used
                         // for the special-name checks below. The final result, targetColumn, is
@@ -156,6 +174,7 @@
                             }
                         }
                     }
+                    currentFieldName = null;
                     // A record with any child nodes is added even if every field was skipped.
                     // Empty records are dropped.
                     if (recordNode.ChildNodes.Count != 0)
@@ -170,8 +189,11 @@
                             newRow[dataSet.Tables[0].Columns["GUID"].ColumnName.ToString()] = System.Guid.NewGuid().ToString("N");
                         }
                         dataSet.Tables[0].Rows.Add(newRow);
-                    }
-                }
+                        loadedCount++;
+                    }
+                }
+                // A later failure does not belong to any single record.
+                recordNumber = 0;
 
 
                 if (dataSet.Tables[0].Columns.Contains("ORIGIN_DATA") 
@@ -199,10 +221,37 @@
             }
             catch (Exception ex)
             {
-                // The full exception text is shown with the format hint, and the method then
-                // returns normally.
-                ETRIMP_MessageBoxWPF.Show(null,(ex.ToString() + "。XML内容格式错误。请重新选择文件夹，或联系管理员。"), ETRIMP_MessageBoxCaption.Hint, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
-            }
+                // The place of the failure and the error are shown, and the method then returns
+                // normally.
+                ETRIMP_MessageBoxWPF.Show(null, BuildXmlLoadErrorMessage(ex, recordNumber, currentFieldName, currentFieldText, loadedCount), ETRIMP_MessageBoxCaption.Hint, ETRIMP_MessageBoxIcon.Hint, ETRIMP_MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// 生成XML载入失败的提示内容（recordNumber为0表示与具体记录无关，fieldName为null表示与具体字段无关）
+        /// </summary>
+        private static string BuildXmlLoadErrorMessage(Exception ex, int recordNumber, string fieldName, string fieldText, int loadedCount)
+        {
+            string message;
+            if (recordNumber == 0)
+            {
+                message = "载入XML数据失败。请联系管理员。";
+            }
+            else if (fieldName == null)
+            {
+                message = "XML中第" + recordNumber + "条记录无法载入。请重新选择文件夹，或联系管理员。";
+            }
+            else
+            {
+                // Long text is cut so that the message box stays readable.
+                string shownText = fieldText.Length > 50 ? fieldText.Substring(0, 50) + "..." : fieldText;
+                message = "XML中第" + recordNumber + "条记录的字段“" + fieldName + "”的内容“" + shownText + "”无法载入。请重新选择文件夹，或联系管理员。";
+            }
+            if (loadedCount > 0)
+            {
+                message += "此前已载入" + loadedCount + "条记录。";
+            }
+            return message + Environment.NewLine + "错误信息：" + ex.GetType().Name + "：" + ex.Message;
         }
 
         /// <summary>
